On the hearing instrument download screen, the progress bar jumps straight to each new percentage. When updates arrive in large steps the bar sits still and then leaps, which looks like a stalled download. Make the bar move smoothly up to each new value, without falling behind when updates come quickly. A drop in the value, such as a restarted download, should still show at once.

The bar is driven by a direct binding from DownloadProgressPercentage to the Progress property of _downloadProgressBar. Every value is therefore written to the widget as is, and nothing fills the gap between two values. If the view model goes from 40 to 70, the bar is at 40 and then at 70. How coarse the steps are depends on whatever feeds the view model, so the screen should be able to soften them itself.

I want the binding to end in something that can animate, so I give the fragment a public DownloadProgress property and bind that to the same view model value. It is an int, like Progress, so the binding should convert the source value as it does today. The obvious smaller option is the platform's own SetProgress overload with an animate flag, but it needs a newer API level and a version check, and it leaves the duration out of my hands. An ObjectAnimator on the bar's "progress" property needs neither. Given a single target value, it starts from wherever the bar currently stands.

Overlapping updates are the case that needs care. If a new value arrives while the bar is still moving, the running animation has to be cancelled, or two animators would write to the same bar. Restarting with the default easing would also be a mistake: it begins slowly, so frequent updates would keep the bar in its slow phase and it would trail badly. A DecelerateInterpolator covers most of the distance early, and 300 ms is short enough that the bar settles soon after the last update.

Going from 40 to 70, the present binding shows 70 immediately. With the animation, the bar is at about 62 halfway through the 300 ms and ends on 70. Going from 70 to 0, both show 0 immediately, because a value at or below the bar's current position is written directly. Sliding backwards would suggest that progress is being undone. A freshly created bar stands at 0, so if the first bound value is 60 it sweeps up to 60, which I think is acceptable. When the user has turned animations off in the system settings, the animator goes to its end value on start.

Two consequences are worth noting. The bar's own Progress can now briefly hold an intermediate value, so any subclass that needs the real target should read DownloadProgress instead. The animator must also start on a thread with a looper; the binding layer probably delivers target updates on the main thread, but that should be checked. A test should pin down that an increase ends exactly on the bound value, that a decrease is applied at once even during an animation, and that the later of two quick increases wins. The text label keeps its own binding and still changes immediately.

@@ -21,6 +21,8 @@
 using Android.Graphics.Drawables;
 using Gandalf.Droid.Shared.ViewControls;
 using System.Linq;
+using Android.Animation;
+using Android.Views.Animations;
 
 namespace Gandalf.Droid.Areas.PairingFlow
 {
@@ -35,6 +37,38 @@
         protected MvxCachedImageView _downloadSuccessImage;
         protected LabelControl _downloadProgressText;
 
+        private const int DownloadProgressAnimationMilliseconds = 300;
+
+        private ObjectAnimator _downloadProgressAnimator;
+        private int _downloadProgress;
+
+        /// <summary>
+        /// Progress the bar is heading for. Increases are animated from the bar's current
+        /// position; a value at or below that position is shown at once.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            set
+            {
+                _downloadProgress = value;
+                _downloadProgressAnimator?.Cancel();
+
+                if (value <= _downloadProgressBar.Progress)
+                {
+                    _downloadProgressBar.Progress = value;
+                    return;
+                }
+
+                // Decelerating covers most of the distance early, so the bar keeps up when
+                // frequent updates restart the animation.
+                _downloadProgressAnimator = ObjectAnimator.OfInt(_downloadProgressBar, "progress", value);
+                _downloadProgressAnimator.SetDuration(DownloadProgressAnimationMilliseconds);
+                _downloadProgressAnimator.SetInterpolator(new DecelerateInterpolator());
+                _downloadProgressAnimator.Start();
+            }
+        }
+
         protected override IEnumerable<View> CreateControls(Context context)
         {
             return base.CreateControls(context).Append(CreateDownloadProgressControls(context));
@@ -127,7 +161,8 @@
             set.Bind(_downloadProgressContainer).For(v => v.Visibility).To(vm => vm.ShowDownloadContainer).WithConversion<VisibilityValueConverter>();
             // The default ProgressBar maximum is 100 and Max is not changed here, so a percentage
             // value of 40 fills 40% of the bar.
-            set.Bind(_downloadProgressBar).For(v => v.Progress).To(vm => vm.DownloadProgressPercentage);
+            // The value goes through DownloadProgress, which animates the bar towards it.
+            set.Bind(this).For(v => v.DownloadProgress).To(vm => vm.DownloadProgressPercentage);
             set.Bind(_downloadProgressText).To(vm => vm.DownloadProgressText);
             // The label's Hidden state and the icon's Visible state are both bound to
             // DownloadSuccessImagePath. When the path is set, the text hides and the icon shows in
